Syncing a Bluetooth device with its saved record can wipe out information that is already known. When the device has no name, it is handed whatever the saved record holds, even when that is empty. The pin simply follows the newer connection time, so a newer connection with no pin known erases a saved pin. An unchanged connection time copies an empty saved pin over a pin the device already has. Sync should fill gaps and never replace a real name or pin with an empty one, so users don't have to re-enter pins.

Sync merges a live BaseBluetoothDevice with the SavedDevice stored under the same address. For timestamps the rule is simple and safe: the newer LastSeen and LastConnected win on both sides, and on a tie nothing meaningful changes. Names and pins are handled less carefully, because the code decides only which side wins and never checks whether the winning value holds anything.

For names, the saved record takes the device's name when HasName is true. Otherwise the device is given other.Name unconditionally. If the saved record has no name either, SetName is called with null or an empty string. If SetName marks the device as named, later merges then treat that empty value as authoritative. The header already promises that each side takes the other's name only when it has none, so passing an empty name across is a gap in the existing logic. The fix is to call SetName only when other.Name is not blank.

The new-record branch has a related inconsistency. It stores device.GetName() without consulting HasName, while the update branch trusts HasName. If GetName probably returns null or some fallback for an unnamed device, that value is saved as if it were a real name and is later pushed back into the device. Storing the name only when HasName is true, and null otherwise, makes both branches agree on what counts as a name.

The pin is the more costly case. Today, when other.LastConnected < device.LastConnected, other.Pin is overwritten with device.Pin whatever it contains. Otherwise, including every tie, device.Pin is overwritten with other.Pin. Take a device whose LastConnected is 10:05 with a null Pin, and a saved record with LastConnected 09:00 and Pin "1234". The present code stores LastConnected 10:05 and Pin null, so the known pin is gone. With the new logic the saved record takes 10:05, keeps "1234", and the device receives "1234" as well.

The tie case matters too. A device that has never connected has the same default LastConnected as a record that has never connected. If the user has just entered pin "0000" on the device, the present code replaces it with the saved empty pin. With the new logic, a tie with an empty saved pin stores the device's "0000". A tie where the saved pin is present still copies it back to the device, exactly as today, so two differing non-empty pins resolve the same way as before.

I keep the time comparison as the main decision and add only an emptiness check on the winning side. When the newer side has a pin, it wins as before. When it has none, the older side's pin fills the gap and is mirrored to the other side, so both end up consistent. I considered simply skipping the assignment when the winning pin is empty. That would leave device and record disagreeing after a sync, which is exactly what Sync exists to prevent.

Splitting the else branch into a "device older" case and a tie is not necessary, because both apply the same fallback in the other direction. The LastConnected copy stays in the newer and older branches and is dropped from the tie, where it changes nothing. I use string.IsNullOrEmpty for pins and string.IsNullOrWhiteSpace for names, on the assumption that both are probably strings, as the assignments to and from SavedDevice suggest. The header comment and the inline comment above the pin block must both describe the new rule, since both would otherwise be wrong.

Nothing else moves. The catch-all still swallows exceptions, repo.Update is still called unconditionally, and LastSeen handling is untouched. A test should pin down several cases. A newer connection with a null pin must keep the saved pin on both sides. A tie with an empty saved pin must store the device pin. A tie with two different pins must still leave both holding the saved one. An unnamed device against an unnamed record must not have SetName called. A new unnamed device must be stored with a null name.

@@ -2,7 +2,8 @@
  * Merges a Bluetooth device's state with its saved record, matched by address, in both directions.
  * An unknown address is stored as a new record. For a known one, each side takes the other's name
  * if it has none, and the newer last-seen and last-connected times. The pin follows the more
- * recent connection. Any exception is caught and ignored, so Sync never throws to its caller.
+ * recent connection, but an empty name or pin never replaces a known one on either side.
+ * Any exception is caught and ignored, so Sync never throws to its caller.
  */
 using ObnoTec.Communication;
 using ObnoTec.Framework;
@@ -28,7 +29,8 @@
                     {
                         other = new SavedDevice();
                         other.Address = device.Address;
-                        other.Name = device.GetName();
+                        // Only a real name is stored; an unnamed device leaves the record unnamed.
+                        other.Name = device.HasName ? device.GetName() : null;
                         other.LastSeen = device.LastSeen;
                         other.LastConnected = device.LastConnected;
                         other.Pin = device.Pin;
@@ -38,7 +40,7 @@
                     {
                         if (device.HasName)
                             other.Name = device.GetName();
-                        else
+                        else if (!string.IsNullOrWhiteSpace(other.Name))
                             device.SetName(other.Name);
                         // The newer time wins on both sides, and on a tie the device takes the
                         // saved value, which is the same.
@@ -46,17 +48,31 @@
                             other.LastSeen = device.LastSeen;
                         else
                             device.LastSeen = other.LastSeen;
-                        // If the device connected later than the saved time, its pin is stored;
-                        // otherwise the saved pin is copied back to the device.
+                        // The pin of the more recent connection wins, unless it is empty; then the
+                        // other side's pin is kept and copied over. On a tie the saved pin is
+                        // copied to the device, or the device pin is stored if none is saved.
                         if (other.LastConnected < device.LastConnected)
                         {
                             other.LastConnected = device.LastConnected;
-                            other.Pin = device.Pin;
+                            if (!string.IsNullOrEmpty(device.Pin))
+                                other.Pin = device.Pin;
+                            else
+                                device.Pin = other.Pin;
+                        }
+                        else if (device.LastConnected < other.LastConnected)
+                        {
+                            device.LastConnected = other.LastConnected;
+                            if (!string.IsNullOrEmpty(other.Pin))
+                                device.Pin = other.Pin;
+                            else
+                                other.Pin = device.Pin;
                         }
                         else
                         {
-                            device.LastConnected = other.LastConnected;
-                            device.Pin = other.Pin;
+                            if (string.IsNullOrEmpty(other.Pin))
+                                other.Pin = device.Pin;
+                            else
+                                device.Pin = other.Pin;
                         }
                         // The record is written back even when nothing changed.
                         repo.Update(other);
